Tutorial popups with several pages can only be turned with the small next and previous buttons, which is awkward on a touch screen. Let players also swipe left for the next page and right for the previous one, while short or mostly vertical drags turn nothing.

Update has an empty body today, so the popup reacts to no pointer movement of its own, and a horizontal drag across a page does nothing. Several pages are a normal case: the tutorial manager sets a first id and then adds more to the same popup. The need is a second way to turn pages, not a different paging model.

I record the pointer position when the primary button goes down and decide only when it is released. Unity's mouse calls also cover single touches by default, so one path probably serves both device and editor. A recognised swipe goes through OnClickBtn with btnNext or btnPre instead of touching _contentIdx directly. That handler probably already refuses to page past either end or while isScrolling is set, which I should confirm, and a second copy of those rules in Update could drift. Dragging the container along with the finger would feel richer, but it would compete with scrollTween for the same position.

The threshold is a tenth of Screen.width, so it scales with resolution, and the horizontal distance must exceed the vertical one. On a 1080-wide screen, a drag from (800, 900) to (500, 880) moves -300 across and -20 down. Today that has no effect; with the swipe it passes the 108 limit and asks for the next page. A drag from (540, 900) to (560, 500) moves only 20 across, so it turns nothing, as now.

The isSwiping flag matters because the press that opens the popup may be released after it appears; without a recorded press, that release is ignored. A test should pin both directions, the distance limit, a steep diagonal, and a release with no press. It should also swipe on the tennis page's popup, which sets a single id and must stay put. Whether the scroll view in the prefab handles drags itself still has to be checked, since the two could pull against each other.

@@ -38,6 +38,11 @@
     bool isScrolling;
     Tweener scrollTween;
 
+    // Share of the screen width that a horizontal drag must cover to turn the page.
+    const float swipeRatio = 0.1f;
+    Vector2 swipeStart;
+    bool isSwiping;
+
     public override void Awake()
     {
         this.txtTitle = this.GetComp<Text>("Bg/Container/txtTitle");
@@ -73,6 +78,21 @@
 
     private void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.swipeStart = Input.mousePosition;
+            this.isSwiping = true;
+        }
+        else if (this.isSwiping && Input.GetMouseButtonUp(0))
+        {
+            this.isSwiping = false;
+            Vector2 delta = (Vector2)Input.mousePosition - this.swipeStart;
+            // Short or mostly vertical drags do not turn the page.
+            if (Mathf.Abs(delta.x) < Screen.width * swipeRatio || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+                return;
+
+            OnClickBtn(delta.x < 0 ? btnNext : btnPre);
+        }
     }
 
     private void OnClickBtn(Button btn)
